When a settings page field is mapped and is not one of the known controls, the rule for whether its value may be copied as it stands is spelled out twice, once for loading and once for storing. Each copy repeats the same action for bool, string, int, float and an exact type match. If someone extends one side and forgets the other, a setting loads but fails to store. Please have that rule stated once and used in both directions. Which fields are accepted, and the error for an illegal destination, must not change.

After the control cases, the loading branch of MapFields tests i.FieldType against bool, string, int and float, and then against info2.GetFieldType(ext). All five tests lead to the same statement, i.SetValue(this, info2.Read(ext)). The storing branch has the same five tests in the same order, each leading to info2.Write(ext, guifield). So ten conditions express one yes-or-no question: is this field's value copied without conversion to or from a control?

Nothing is wrong with the results today. The weakness is that the two lists have to agree and nothing makes them. If long were accepted when loading but not when storing, a page would fill its field happily and then throw "Illegal map destination." on the way back. Since the bodies do not differ by type, the repetition also suggests a distinction that does not exist, and a reader has to compare every pair of lines to find that out.

I want a private method on Options, IsPlainValue, that takes the page field and its MapToAttribute and answers the question. Each direction then keeps one condition and its own single copy statement, with the throwing else straight after it as before. The method is private because only the mapping needs it; pages such as VAssistCompatibilityPage and WhatsDonePage derive from Options and gain nothing to call or override.

It is tempting to shrink the rule further by dropping the four basic types and relying on the exact type match alone. That would break mappings. GetFieldType returns null whenever the target is not a FieldInfo, so a bool page field mapped to a property of the extension would no longer match anything and would reach the exception. The basic types have to remain listed in their own right. I also leave the control branches above alone: a ListControl goes through SelectedIndex as an int and a mySplitter through Factor as a float, so those bodies really do differ, and folding them together would need accessors that cost more than they save.

Evaluation order is the one subtle point. GetFieldType calls FindField before it answers, and today that call is made only after the four basic comparisons have failed. I keep it as the last operand of a chain of || operators, so a basic field still gets its yes without the target being looked up at that stage. Read and Write are still called once per copied field, from the same branches, so any exception they raise still comes from the same step.

Take an int page field whose target is an int property. Under the present lines the bool and string comparisons fail, the int one succeeds, and the value is read and set. Under the new lines IsPlainValue returns true at its int operand and the same read and set follow. Now take a DateTime page field. If the target is a DateTime field, the four basic comparisons fail, GetFieldType gives DateTime, and the value is copied both before and after. If the target is a DateTime property, GetFieldType gives null, the comparison is false, and both versions throw "Illegal map destination."

One comment has to move with the logic. GetFieldType currently explains its null result by pointing to the final type-match fallback in MapFields. That comparison will live in IsPlainValue, so the comment should name the method that makes it. The short comment over the basic types in each direction also undersells the fifth test, which accepts any type identical to the target field's, so I word it as plain values instead.

A test should pin the rule in both directions with a small page and extension: one field each of bool, string, int and float mapped to properties, which proves that the basic types do not depend on the exact match; one field of another type mapped to a field of that same type; and that same type mapped to a property, expecting the exception. Running each accepted case through a load and then a store guards against the drift that this change is meant to rule out.

@@ -123,8 +123,8 @@
 
 			internal Type GetFieldType(SmartHelpExtension ext) {
 				FindField(ext.GetType());
-				// Only a field target reports a type; a property gives null, so MapFields' final
-				// type-match fallback cannot match it.
+				// Only a field target reports a type; a property gives null, so the exact type
+				// match in IsPlainValue cannot succeed for it.
 				return (!(info is FieldInfo)) ? null : ((FieldInfo)info).FieldType;
 			}
 
@@ -245,16 +245,8 @@
 							((ListControl)guifield).SelectedIndex = (int)info2.Read(ext);
 						else if (guifield is eldanix.mySplitter)
 							((eldanix.mySplitter)guifield).Factor = (float)info2.Read(ext);
-						// and basic types
-						else if (i.FieldType == typeof(bool))
-							i.SetValue(this, info2.Read(ext));
-						else if (i.FieldType == typeof(string))
-							i.SetValue(this, info2.Read(ext));
-						else if (i.FieldType == typeof(int))
-							i.SetValue(this, info2.Read(ext));
-						else if (i.FieldType == typeof(float))
-							i.SetValue(this, info2.Read(ext));
-						else if (i.FieldType == info2.GetFieldType(ext))
+						// and plain values
+						else if (IsPlainValue(i, info2))
 							i.SetValue(this, info2.Read(ext));
 						else
 							throw new Exception("Illegal map destination.");
@@ -282,16 +274,8 @@
 							info2.Write(ext, ((ListControl)guifield).SelectedIndex);
 						else if (guifield is eldanix.mySplitter)
 							info2.Write(ext, ((eldanix.mySplitter)guifield).Factor);
-						// and basic types
-						else if (i.FieldType == typeof(bool))
-							info2.Write(ext, guifield);
-						else if (i.FieldType == typeof(string))
-							info2.Write(ext, guifield);
-						else if (i.FieldType == typeof(int))
-							info2.Write(ext, guifield);
-						else if (i.FieldType == typeof(float))
-							info2.Write(ext, guifield);
-						else if (i.FieldType == info2.GetFieldType(ext))
+						// and plain values
+						else if (IsPlainValue(i, info2))
 							info2.Write(ext, guifield);
 						else
 							throw new Exception("Illegal map destination.");
@@ -299,6 +283,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a page field that holds no known control is copied as it stands, in both
+		/// directions. The basic types always are; any other type must be exactly that of the
+		/// target field, which is looked up only in that case.
+		/// </summary>
+		private bool IsPlainValue(FieldInfo field, MapToAttribute map) {
+			Type type = field.FieldType;
+			return type == typeof(bool) || type == typeof(string) ||
+				type == typeof(int) || type == typeof(float) ||
+				type == map.GetFieldType(ext);
 		}
 
 		/// <summary>
